While setting up the local Windows account, the console prints "done." after every net.exe step, even when net.exe refuses the command or never finishes. If the account turns out to be missing, the caller only gets a guess about a weak password, and the real reason is lost. Setup should say on the console which net.exe steps did not succeed and why, in net.exe's own words where it gives any. The message returned for a missing account should also carry the reason the creation failed. A refused step must still not stop the run, because some refusals are harmless.

The trouble starts in how the account steps report themselves. CreateLocalUser calls CreateUser, then writes "done."; it calls ConfigureUser, then writes "done."; the three group steps follow the same pattern. All of these helpers return void, so the caller has nothing to base a different word on. "done." really means only that no exception came out of the call.

One level down, CreateUser, ConfigureUser and AddUserToGroup each call ExecuteConsoleProcess and drop its bool. That bool would not be enough anyway: it is true whenever the process exits within the limit, and the exit code is not checked. Standard error is redirected and drained through BeginErrorReadLine, but nobody subscribes to the data. So net.exe does explain itself, and the explanation is read and thrown away.

The first step that notices a missing account is the password expiry step, which returns false when it finds no local account of that name. At that point the method returns "Creating user failed. Perhaps the provided password was too weak?". That is one possible cause among several. Missing rights, an invalid user name or a timeout end in the same sentence, and an operator who follows the hint keeps inventing stronger passwords for nothing.

The tempting fix is to stop as soon as net.exe returns a non-zero code. I decide against it. When setup runs a second time with the same account, the creation command is refused because the account is already there, and today the run goes on to configure it and test the logon. The group steps have the same character: the helpers are named for IIS 6 and IIS 7, so on a given machine one of the two groups is probably absent. Aborting would break runs that work now, so a refusal has to be reported and then passed over.

That also settles the wording. In this method "failed." is what gets printed just before it gives up and returns a message. If a harmless refusal printed the same word, a healthy installation would look broken. I use "not done." for a step that net.exe turned down, with the reason on the next line, and leave "failed." for the endings that stop the run. A small WriteStepResult makes that choice, so the five steps cannot drift apart.

For passing the reason upwards I follow the convention CreateLocalUser already has: null means success and any other string is the explanation. CreateUser, ConfigureUser and the group helpers return such a string. The three places that launch net.exe repeat the same working directory, file name and one minute limit, so a single ExecuteNetCommand can hold those and turn the result into text. It distinguishes three cases: no exit within the limit, a non-zero code with error text, and a non-zero code without any.

Take a first example, where the account name already exists. net.exe typically exits with code 2 and writes "The account already exists." to standard error, followed by a hint about NET HELPMSG. Under the present code the console says "Creating user account svc ... done.". With the new code it says "not done." and then "net.exe ended with exit code 2: The account already exists." with the hint appended. The following steps run as before, and createError plays no further part because the account is found.

Take a second example, where the password violates the machine's policy and no account results. Today the creation and configuration steps both print "done.", the expiry step prints "failed.", and the caller receives the weak password guess alone. In the new flow the first two steps print "not done." with their reasons, and the returned message is the same sentence followed by a line break and the text held in createError. I append only the creation error. The configuration error is merely a consequence of the account not existing and would distract.

Keeping the old sentence at the front is deliberate. The setup manager class stores the result of CreateLocalUser as its outcome and probably shows it to the user. A second line should be fine there, but it still has to be checked that nothing compares the whole text for equality. If createError is null and the account is nevertheless not found, the message stays exactly what it is now.

The runner itself is shared, which calls for care. The application pool helper uses the public overload that takes a full path to launch appcmd, and it must keep getting what it gets today. So the existing private method with a ProcessStartInfo and a time limit keeps its signature and its bool, and delegates to a fuller one that takes a StringBuilder for the error text and hands back the exit code. Passing null for the builder means no handler is attached and no additional waiting takes place.

The additional waiting matters when text is wanted. WaitForExit with a millisecond argument can return true while the asynchronous reader still has lines to deliver, so reading the builder straight away could lose the very sentence I am after. The parameterless WaitForExit waits for the redirected streams to reach their end. I call it only after the process is known to have exited and only when a builder was supplied, so the loop and its time limit keep their present role. In theory a child that keeps the pipe open could prolong that wait, which is one more reason not to impose it on other commands.

The handler has to be attached before BeginErrorReadLine, otherwise early lines might slip past. net.exe likes to put blank lines between its sentences, so I skip empty lines and join the others with a space, which gives one readable line on the console. The final null event that marks the end of the stream is skipped by the same test. The text comes in the system's language, so I only display it and never compare it; the decision rests on the exit code alone.

On a timeout the runner returns false and leaves the exit code at -1, and ExecuteNetCommand does not look at either the code or the builder in that case. It reports "net.exe did not finish within 60 seconds.". The process is still left running, as now. This case is worth its own text, because net.exe can stop to ask a question, and with redirected input nobody answers it. At present such a step waits out the minute and then claims "done.".

Tests should pin the runner first, since it can be exercised with a plain command shell: the public overloads must still return true for a command that ends with exit code 3. The account flow needs a disposable Windows machine. There I would check that creating an existing account prints "not done." with a reason and still reaches the logon test, that a refused password returns the old sentence plus net.exe's line, and that a clean run prints "done." for each net.exe step whose group exists. The comments claiming that exit codes are not read, and that the missing account message is fixed, have to be corrected as well, since both stop being true.

@@ -3,13 +3,16 @@
  * helpers. The helpers are the windir path, a logon test through Impersonator, and a hidden
  * console-process runner that AppPoolHelper also uses for appcmd. CreateLocalUser runs the steps
  * in order: create, configure, set the password never to expire, add the account to the
- * administrators, IIS_WPG and IIS_IUSRS groups, then test the logon. net.exe exit codes are not
- * read. The WMI password-expiry step is therefore the first point that notices a missing account,
- * and it skips the group steps when that happens.
+ * administrators, IIS_WPG and IIS_IUSRS groups, then test the logon. A net.exe command that does
+ * not succeed is reported on the console with the reason, but it does not stop the run, because
+ * the account may already exist or a group may be absent on this version of IIS. The WMI
+ * password-expiry step is therefore the point that decides whether the account is missing, and it
+ * skips the group steps when that happens.
  */
 using System;
 using System.DirectoryServices;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using System.Management;
 using eXPorter2Configuration;
@@ -21,8 +24,9 @@
     #region Public methods
 
     /// <summary>
-    /// Returns null on success, a fixed message when the account is not found, the logon-test
-    /// message when logon fails, or an exception message.
+    /// Returns null on success, a message when the account is not found (followed by the reason
+    /// from net.exe if creating it did not succeed), the logon-test message when logon fails, or
+    /// an exception message.
     /// </summary>
     public string CreateLocalUser(string computerName, string username, string password)
     {
@@ -31,12 +35,11 @@
         // Create windows user account.
         //
         Console.Write(string.Format("Creating user account {0} ... ", username));
-        this.CreateUser(username, password);
-        Console.WriteLine("done.");
+        string createError = this.CreateUser(username, password);
+        WriteStepResult(createError);
 
         Console.Write(string.Format("Configuring user account {0} ... ", username));
-        this.ConfigureUser(username);
-        Console.WriteLine("done.");
+        WriteStepResult(this.ConfigureUser(username));
 
         Console.Write(string.Format("Setting password to never expire ... ", new object[] { }));
         // A false result means WMI found no local account with this name, for example because
@@ -48,21 +51,22 @@
           // Add user to privileged groups.
           //
           Console.Write(string.Format("Adding user to the \"Administrators\" group ... ", new object[] { }));
-          this.AddUserToAdministratorsGroup(username);
-          Console.WriteLine("done.");
+          WriteStepResult(this.AddUserToAdministratorsGroup(username));
 
           Console.Write(string.Format("Adding user to the \"IIS_WPG\" group ... ", new object[] { }));
-          this.AddUserToIIS6Group(username);
-          Console.WriteLine("done.");
+          WriteStepResult(this.AddUserToIIS6Group(username));
 
           Console.Write(string.Format("Adding user to the \"IIS_IUSRS\" group ... ", new object[] { }));
-          this.AddUserToIIS7Group(username);
-          Console.WriteLine("done.");
+          WriteStepResult(this.AddUserToIIS7Group(username));
         }
         else
         {
           Console.WriteLine("failed.");
-          return "Creating user failed. Perhaps the provided password was too weak?";
+          string message = "Creating user failed. Perhaps the provided password was too weak?";
+          // Only the creation error is added; later errors just follow from the missing account.
+          if (createError != null)
+            message += Environment.NewLine + createError;
+          return message;
         }
 
         // TEST WINDOWS USER.
@@ -111,25 +115,57 @@
 
     #region Private methods
 
-    private void CreateUser(string username, string password)
-    {
-      string filePath = windir + "SYSTEM32";
-      string fileName = @"net.exe";
+    /// <summary>
+    /// Ends the console line of a net.exe step. A null error means success. Otherwise the step is
+    /// marked as "not done.", since "failed." is kept for errors that stop the run.
+    /// </summary>
+    private static void WriteStepResult(string error)
+    {
+      if (error == null)
+        Console.WriteLine("done.");
+      else
+      {
+        Console.WriteLine("not done.");
+        Console.WriteLine(error);
+      }
+    }
+
+    /// <summary>
+    /// Runs net.exe with the given arguments. Returns null when it ends with exit code 0 within
+    /// the time limit, otherwise a text with the reason.
+    /// </summary>
+    private static string ExecuteNetCommand(string arguments)
+    {
+      ProcessStartInfo startInfo = new ProcessStartInfo();
+      startInfo.WorkingDirectory = windir + "SYSTEM32";
+      startInfo.FileName = @"net.exe";
+      startInfo.Arguments = arguments;
+      TimeSpan timeLimit = new TimeSpan(0, 1, 0); // up to 1 minute
+
+      StringBuilder errorText = new StringBuilder();
+      int exitCode;
+      if (!ExecuteConsoleProcess(startInfo, timeLimit, errorText, out exitCode))
+        return string.Format("net.exe did not finish within {0} seconds.", timeLimit.TotalSeconds);
+      if (exitCode == 0)
+        return null;
+      if (errorText.Length == 0)
+        return string.Format("net.exe ended with exit code {0}.", exitCode);
+      return string.Format("net.exe ended with exit code {0}: {1}", exitCode, errorText);
+    }
+
+    private string CreateUser(string username, string password)
+    {
       // For user a and password p this builds: user "a" "p" /ADD /FULLNAME:"a".
       string arguments = " user " + QuoteArgument(username) + " " + QuoteArgument(password) + " /ADD /FULLNAME:" + QuoteArgument(username);
-      TimeSpan timeLimit = new TimeSpan(0, 1, 0); // up to 1 minute
-      ExecuteConsoleProcess(filePath, fileName, arguments, timeLimit);
-    }
-
-    private void ConfigureUser(string username)
-    {
-      string filePath = windir + "SYSTEM32";
-      string fileName = @"net.exe";
+      return ExecuteNetCommand(arguments);
+    }
+
+    private string ConfigureUser(string username)
+    {
       // Sets the account active with no expiry date, stops the user from changing the password,
       // and requires a password.
       string arguments = " user " + QuoteArgument(username) + " /ACTIVE:YES /EXPIRES:NEVER /PASSWORDCHG:NO /PASSWORDREQ:YES";
-      TimeSpan timeLimit = new TimeSpan(0, 1, 0); // up to 1 minute
-      ExecuteConsoleProcess(filePath, fileName, arguments, timeLimit);
+      return ExecuteNetCommand(arguments);
     }
 
     /// <summary>
@@ -183,7 +219,7 @@
     }
 
 
-    private void AddUserToAdministratorsGroup(string username)
+    private string AddUserToAdministratorsGroup(string username)
     {
       // Get localized name of group.
       //
@@ -191,28 +227,25 @@
 
       // Add user to (localized) group.
       //
-      AddUserToGroup(username, groupName);
-    }
-
-    private void AddUserToIIS6Group(string username)
+      return AddUserToGroup(username, groupName);
+    }
+
+    private string AddUserToIIS6Group(string username)
     {
       string groupName = "IIS_WPG";
-      AddUserToGroup(username, groupName);
-    }
-
-    private void AddUserToIIS7Group(string username)
+      return AddUserToGroup(username, groupName);
+    }
+
+    private string AddUserToIIS7Group(string username)
     {
       string groupName = "IIS_IUSRS";
-      AddUserToGroup(username, groupName);
-    }
-
-    private void AddUserToGroup(string username, string groupName)
-    {
-      string filePath = windir + "SYSTEM32";
-      string fileName = @"net.exe";
+      return AddUserToGroup(username, groupName);
+    }
+
+    private string AddUserToGroup(string username, string groupName)
+    {
       string arguments = "localgroup " + QuoteArgument(groupName) + " " + QuoteArgument(username) + " /add";
-      TimeSpan timeLimit = new TimeSpan(0, 1, 0); // up to 1 minute
-      ExecuteConsoleProcess(filePath, fileName, arguments, timeLimit);
+      return ExecuteNetCommand(arguments);
     }
 
     private bool SetPasswordExpiration(string username)
@@ -279,6 +312,19 @@
     /// </summary>
     private static bool ExecuteConsoleProcess(ProcessStartInfo startInfo, TimeSpan timeLimit)
     {
+      int exitCode;
+      return ExecuteConsoleProcess(startInfo, timeLimit, null, out exitCode);
+    }
+
+    /// <summary>
+    /// Returns true when the process exits within timeLimit and false on timeout. The exit code is
+    /// handed back without being judged, and is -1 on timeout. Unless errorText is null, it
+    /// receives the non-blank lines of the standard error output, joined by spaces.
+    /// </summary>
+    private static bool ExecuteConsoleProcess(ProcessStartInfo startInfo, TimeSpan timeLimit, StringBuilder errorText, out int exitCode)
+    {
+      exitCode = -1;
+
       // Hide the console window.
       startInfo.UseShellExecute = false;
       startInfo.CreateNoWindow = true;
@@ -295,6 +341,19 @@
         p = Process.Start(startInfo);
         // Reads the redirected output as it comes, so a full pipe cannot stop the process.
         p.BeginOutputReadLine();
+        // The handler must be in place before reading starts, or the first lines could be lost.
+        if (errorText != null)
+        {
+          p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+          {
+            // Data is null at the end of the stream.
+            if (e.Data == null || e.Data.Trim().Length == 0)
+              return;
+            if (errorText.Length > 0)
+              errorText.Append(" ");
+            errorText.Append(e.Data.Trim());
+          };
+        }
         // Asynchronous reads keep both pipes drained, so a full pipe cannot stop the process.
         p.BeginErrorReadLine();
 
@@ -319,6 +378,13 @@
 
         // Returns true if everything went well.
         bool ok = !isTimeout;
+        if (ok)
+        {
+          // Only WaitForExit without a time limit also waits for the last redirected lines.
+          if (errorText != null)
+            p.WaitForExit();
+          exitCode = p.ExitCode;
+        }
         return ok;
       }
       finally
